Ranked mini games only work with exactly four players. The end-of-round check counts toward a fixed three or four placings, so a two-player game never ends, and a five-player game ends early with two empty ranks that both get the same leftover pawn. A pawn that reports its result twice also takes two slots, and invalid indexes or ranks throw. The round should end correctly for any number of configured players. Each pawn should hold exactly one rank, bad reports should be ignored, and reports after the round ends should not load the board again.

The class keeps a static `pawns` list with one slot per entry in `GameSettings.Instance.pawns`, filled with nulls in `Awake`. `Win` takes the first empty slot from the front and `Lost` takes the first empty slot from the back. `Win(int index, int rank)` writes straight into a given slot. Every one of them then calls `TryEndMiniGame`, which counts the non-null slots into `i`. When `i==3` it works out which player index is missing and writes that pawn into every empty slot. When `i >= limit` it calls `LoadGame`, and `limit` is `finishWhenOnlyOneLeft ? 3 : 4`.

Those two literals encode a four-player game, and nothing else in the class needs that assumption. With two players `i` never passes two, so neither branch ever fires and the round cannot end. With three players and the flag on it happens to work, because `i==3` is the full table. With five players the `i==3` branch fires with two empty slots. The missing-index search returns only the first absent player, so the fill loop writes that same pawn into both empty slots, and with the flag on `LoadGame` runs at once. `GameSettings` then gets a ranking with one player twice and another not at all.

Here is a concrete case: five players and `finishWhenOnlyOneLeft` on. Players 0, 1 and 2 win in turn. Today, after the third win `i` is 3, player 3 is written into slots 3 and 4, and the game loads. With the new lines `limit` is `total - 1`, which is 4, and the fill only happens when `i == total - 1`. So after three wins nothing happens. After a fourth placing the single remaining player fills the single remaining slot and the board loads with five distinct pawns.

The second case is two players with the flag on. Today player 0 wins, `i` is 1, and both branches are skipped, so the game hangs. With the new lines `limit` is 1 and `total - 1` is 1. Player 1 fills the other slot and `LoadGame` runs on that first win. With the flag off, `limit` is 2. The first win fills the last slot but does not load, and the game loads when player 1 reports its own result. That is the same two-step pattern the current comment describes for four players.

That two-step pattern constrains how I guard against duplicates. When the flag is off, the leftover player is written in automatically. Later its own `Win` or `Lost` finds no empty slot, and the recount in `TryEndMiniGame` is what finally loads the game. If I made `Win` and `Lost` return early for a pawn that is already placed, that last report would never reach `TryEndMiniGame` and the game would never load. So for an already-placed pawn they skip the placement but still call `TryEndMiniGame`. Only truly invalid calls return early: an out-of-range index, or any call after the round has ended.

The duplicate guard matters beyond neatness. Without it, a pawn that crosses a finish trigger twice, or wins and then also gets a `Lost`, takes two slots. That pushes `i` toward `limit` with a real player still missing. It also breaks the missing-index search, which assumes each present index appears once. With the guard, `pawns` always holds distinct pawns, so when `i == total - 1` exactly one player index is absent and exactly one slot is empty.

`Win(int index, int rank)` keeps its documented overwrite of whatever sits at `rank`, since a caller ranking by score probably relies on it. What changes is that if the pawn already holds another slot, that slot is cleared first, so the pawn moves instead of being copied. An out-of-range `rank` or `index` is ignored; today it throws from the list indexer. The comment above that line grows to mention the move.

For the index check I add a small private helper that tests `index` against both `GameSettings.Instance.pawns.Count` and `pawns.Count`. The two counts match right after `Awake`, but checking both keeps the lookup safe either way. Out-of-range indexes throw today, so ignoring them changes no working call. `MiniGame.Instance.Win(index)` from the maze character is a plain in-range call and behaves as before.

Calling `LoadGame` more than once is a separate hole. Once the game loads, `GameSettings.Instance.pawns` becomes this very list. Any later report, such as the leftover pawn still crossing the finish, runs `TryEndMiniGame` again, finds `i >= limit`, and calls `StartGame` a second time. A private `ended` field, set just before `LoadGame` and checked at the top of `Win`, `Lost`, the rank overload and `TryEndMiniGame`, closes that. It is an instance field with an initializer, so every freshly awakened game starts with it false, just as `Awake` already gives each game a fresh static list. Setting it in `TryEndMiniGame` rather than in `LoadGame` keeps it working for subclasses such as `Maze` that may override `LoadGame`.

The single-player case needs one explicit choice. With the flag on, `total - 1` is 0, which would make any call to `TryEndMiniGame`, even one with no placing, count as the end. I clamp `limit` to at least 1 with `Mathf.Max`, which is already available through UnityEngine. I also only run the fill when `total > 1`, so a lone player must report before the board loads. With zero configured players every index is invalid, so `TryEndMiniGame` is never reached.

I considered deriving the count from `GameSettings.Instance.pawns.Count` instead of `pawns.Count`. But the slots are what get counted and filled, and `Awake` sizes `pawns` from that same count anyway, so `pawns.Count` is the natural total. I also considered dropping the automatic fill and requiring every player to report. That would change how existing mini games with `finishWhenOnlyOneLeft` end, and the task is about player counts, not that rule.

The comments inside `TryEndMiniGame` mention "three players placed" and "three placings", which becomes false. I reword them in terms of all but one player. The example in the first comment, placed players 0, 2 and 3 leaving player 1, still holds for four players and stays as an illustration.

A test should pin several things down. With two players and the flag on, one `Win` should load a board whose slots hold the winner first and the other player second. With five players, three wins should leave `MiniGame.pawns` with two nulls and not load. Calling `Win` twice for the same index should fill one slot only. With the flag off, the leftover player's own report should still load the game. The rank overload should move a pawn rather than duplicate it, and out-of-range indexes or ranks should not throw. The existing check that `GameSettings.Instance.pawns[0]` is the same object as `MiniGame.pawns[0]` still holds, because `LoadGame` still hands over the same list.

@@ -14,6 +14,7 @@
 	public static List<GameObject> pawns = new List<GameObject>();
 	Transform rankingSlots;
 	public bool finishWhenOnlyOneLeft = true;
+	bool ended = false;
 	void Awake()
 	{
 		Instance = this;
@@ -28,14 +29,27 @@
 		}
 	}
 	
+	bool IsValidPawn(int index)
+	{
+		return index >= 0 && index < GameSettings.Instance.pawns.Count && index < pawns.Count;
+	}
+	
 	public virtual void Win(int index)
 	{
-		for(int i = 0; i<pawns.Count; i++)
+		if(ended || !IsValidPawn(index))
+			return;
+		
+		GameObject pawn = GameSettings.Instance.pawns[index];
+		// A pawn that already holds a rank keeps it; the call still checks whether the round ends.
+		if(!pawns.Contains(pawn))
 		{
-			if(pawns[i] == null)
+			for(int i = 0; i<pawns.Count; i++)
 			{
-				pawns[i] = GameSettings.Instance.pawns[index];
-				break;
+				if(pawns[i] == null)
+				{
+					pawns[i] = pawn;
+					break;
+				}
 			}
 		}
 		TryEndMiniGame();
@@ -43,8 +57,16 @@
 	
 	public virtual void Win(int index, int rank)
 	{
-		// Places the pawn directly at the given rank, overwriting whatever was there.
-		pawns[rank] = GameSettings.Instance.pawns[index];
+		if(ended || !IsValidPawn(index) || rank < 0 || rank >= pawns.Count)
+			return;
+		
+		// Places the pawn directly at the given rank, overwriting whatever was there. A pawn that
+		// already holds another rank is moved, so it never occupies two slots.
+		GameObject pawn = GameSettings.Instance.pawns[index];
+		int previous = pawns.IndexOf(pawn);
+		if(previous >= 0)
+			pawns[previous] = null;
+		pawns[rank] = pawn;
 		Debug.Log("WTF");
 		
 		TryEndMiniGame();
@@ -52,13 +74,21 @@
 	
 	public virtual void Lost(int index)
 	{
-		for(int i = 0; i<pawns.Count; i++)
+		if(ended || !IsValidPawn(index))
+			return;
+		
+		GameObject pawn = GameSettings.Instance.pawns[index];
+		// A pawn that already holds a rank keeps it; the call still checks whether the round ends.
+		if(!pawns.Contains(pawn))
 		{
-			int rank = pawns.Count-1 - i;
-			if(pawns[rank] == null)
+			for(int i = 0; i<pawns.Count; i++)
 			{
-				pawns[rank] = GameSettings.Instance.pawns[index];
-				break;
+				int rank = pawns.Count-1 - i;
+				if(pawns[rank] == null)
+				{
+					pawns[rank] = pawn;
+					break;
+				}
 			}
 		}
 		TryEndMiniGame();
@@ -66,7 +96,12 @@
 	
 	public void TryEndMiniGame()
 	{
-		int limit =  finishWhenOnlyOneLeft ? 3 : 4;
+		if(ended)
+			return;
+		
+		int total = pawns.Count;
+		// At least one placing is needed, so a single-player game does not end by itself.
+		int limit = Mathf.Max(1, finishWhenOnlyOneLeft ? total - 1 : total);
 		
 		int i = 0;
 		List<int> pawnIndex = new List<int>();
@@ -80,9 +115,9 @@
 			}
 		}
 		
-		// With three players placed, the first player index missing from pawnIndex fills the empty
-		// slot; for example, placed players 0, 2 and 3 leave player 1 for it.
-		if(i==3)
+		// With all but one player placed, the first player index missing from pawnIndex fills the
+		// empty slot; for example, with four players, placed players 0, 2 and 3 leave player 1 for it.
+		if(i == total - 1 && total > 1)
 		{
 			for(int j = 0; j<pawns.Count; j++)
 			{
@@ -111,10 +146,11 @@
 			}
 		}
 		
-		// i is not recounted after that fill, so with finishWhenOnlyOneLeft off, three placings do
-		// not load the game.
+		// i is not recounted after that fill, so with finishWhenOnlyOneLeft off, placing all but one
+		// player does not load the game; the last player's own report does.
 		if(i >= limit)
 		{
+			ended = true;
 			LoadGame();
 		}
 
